Pinger can only check a connection by blocking its caller. The calling thread stands still until a reply arrives or the ping times out, so a check made from a thread that also drives the interface freezes it, worst of all when the host is unreachable.

Please offer awaitable versions of both checks, CheckConnectionAsync and CheckConnectionToAsync, which keep the wait off the calling thread. Several may run at once on one Pinger without spoiling each other. They give false on any failure, without a default host, and once the Pinger is disposed. The existing checks must behave as today.

The whole cost of a check today sits in PingConnection. It calls _ping.Send, which returns only when a reply has come or the default timeout has run out, and the comment beside it says as much. Both CheckConnection and CheckConnectionTo are synchronous, so the caller pays for that wait on its own thread. A healthy host answers quickly and nobody minds. The bad case is the one the class exists to detect, a host that stays silent, because there the caller is held for the full timeout.

A caller could wrap the present method in a task, but that runs into the second limitation: one Ping instance serves the whole object. A System.Net.NetworkInformation.Ping carries one request at a time, and a second Send during the first throws InvalidOperationException. The catch in PingConnection turns every exception into false, so the overlapping check would report a dead connection although nothing was sent to the host. An awaitable check that reused _ping would make this wrong answer easy to get, since overlapping is exactly what awaitable calls invite.

So I give every non-blocking check a Ping of its own, created inside the try and released by a using block once the reply is in. The alternative is a semaphore around the shared instance, but then a check on a good host would queue behind the timeout of a silent one, and a blocking caller would have to queue as well. A small short-lived object per check is cheaper than that coupling. The shared _ping stays with the blocking checks alone, and I say so next to the Send call so that nobody merges the two paths later.

For the sending itself I use SendPingAsync, started inside Task.Run. Calling SendPingAsync directly looks sufficient, but some runtimes probably resolve the host name synchronously before they hand back the task, and a slow name lookup would then stall the caller after all. Starting it on a pool thread covers that, and since the delegate returns a task, no pool thread has to be held merely for the wait. Running the blocking Send in Task.Run would also free the caller, but it would occupy a worker for the entire timeout.

The await uses ConfigureAwait(false). Nothing after it needs the caller's context: it compares a status and reads a flag. It also means that a caller who does block on the returned task from a thread with a synchronisation context does not deadlock on our continuation. A caller who awaits normally still resumes wherever its own await puts it.

Disposal needs separate thought. Today the false after Dispose is a side effect: the shared Ping is disposed, Send throws, and the catch answers. A check with its own Ping would not notice that at all and would happily report true from a disposed Pinger. I therefore add a flag that Dispose sets before it releases _ping. The non-blocking path reads it first, so that nothing is sent after disposal, and again when the reply arrives, so that a check already under way also ends with false. The field is volatile because the second read may happen on a different thread from the one that called Dispose.

Dispose does not cut a running check short. Its task still completes only when the reply or the timeout comes, and then yields false. Ending the wait at once would mean tracking the live Ping objects and cancelling them, which is much more machinery for a wait that is already bounded and blocks nobody. If a caller later needs prompt cancellation, a token parameter would be the natural next step.

The default-host check also has to hold on both routes. At present CheckConnection tests _hostAddress with IsNullOrWhiteSpace, logs a warning and returns false. Copying that block would leave two versions to keep in step, so I move it into HasDefaultHost and let both default checks ask it. The warning text, its level and the trace line that precedes it stay as they are in CheckConnection, and a usable host still goes on to PingConnection exactly as before.

Take a Pinger built with two spaces as its host. CheckConnection warns and returns false now, and does the same afterwards; CheckConnectionAsync logs the same warning and returns an already completed task holding false, with no ping sent. Now take two overlapping checks on one Pinger, both for a host that answers. With the present lines, on two threads, the later Send throws while the first is pending, and the results are true and false. With CheckConnectionToAsync each has its own Ping, both replies carry Success, and both results are true.

Failures keep one shape. A null host makes SendPingAsync throw an argument exception inside the delegate, an unknown name throws a PingException, and a silent host gives a reply with the status TimedOut. The first two land in the catch and the third fails the comparison with IPStatus.Success, so all three give false and the awaited task never faults for them. That matches what the blocking checks promise, and callers can move from one form to the other without new error handling.

Existing callers are unaffected. The tests build a Pinger with a blank host and expect false from CheckConnection, and they expect false again after Dispose; the first still goes through the same guard, and the second still fails on the disposed _ping or on that guard. The public signatures of the blocking checks do not move, and the constructor needs no new argument. The comment at the top of the source does need rewriting, because it speaks of both public checks sharing one Ping.

Tests should pin down that CheckConnectionAsync with a blank host is already completed with false, that both awaitable checks give false after Dispose, and that a null host gives false instead of a faulted task. A pair of overlapping checks against the local machine would guard the separate Ping instances, though it depends on the build environment permitting pings, which still has to be checked. Disposal during a running check is harder to time reliably, so I would leave that to review of the second flag read.

@@ -1,13 +1,16 @@
 /*
  * Checks whether a host answers a ping, either a default host fixed at construction or one given
- * per call. Both public checks go through PingConnection, which sends one synchronous ping on a
- * single shared Ping instance and turns any failure into false. Dispose releases that Ping, after
- * which checks fail inside the try and return false.
+ * per call. The blocking checks go through PingConnection, which sends one synchronous ping on a
+ * single shared Ping instance and turns any failure into false. The Async checks go through
+ * PingConnectionAsync, which gives each check its own Ping, so that checks may overlap, and keeps
+ * the wait off the calling thread. Dispose releases the shared Ping, after which blocking checks
+ * fail inside the try and return false; Async checks return false too, even those under way.
  */
 #region USING_DIRECTIVES
 
 using System;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using _Absorber.Core.Extensions.Logging;
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -25,6 +28,8 @@
 
         private readonly string _hostAddress;
         private readonly System.Net.NetworkInformation.Ping _ping = new System.Net.NetworkInformation.Ping();
+        // Set by Dispose; the Async checks may read it on another thread.
+        private volatile bool _isDisposed;
 
         #endregion
 
@@ -54,15 +59,26 @@
         public bool CheckConnection() 
         {
             Logger.ZLogTrace($"Pinger CheckConnection");
-            // A null, empty or whitespace-only default host, including the constructor's empty
-            // default, is refused without sending a ping.
-            if (string.IsNullOrWhiteSpace( _hostAddress ) ) 
-            {
-                Logger.ZLogWarning($"Didn't setup default host value.");
-                return false;
-            }
+            return HasDefaultHost() && PingConnection(_hostAddress);
+        }
 
-            return PingConnection(_hostAddress);
+        /// <summary>
+        /// Check connection to the specified host without blocking the calling thread.
+        /// </summary>
+        /// <param name="hostAddress">The host.</param>
+        /// <returns>A task that gives true on a successful reply and false on any failure.</returns>
+        public Task<bool> CheckConnectionToAsync(string hostAddress) {
+            return PingConnectionAsync(hostAddress);
+        }
+
+        /// <summary>
+        /// Check connection to the default host without blocking the calling thread.
+        /// </summary>
+        /// <returns>A task that gives true on a successful reply and false on any failure.</returns>
+        public Task<bool> CheckConnectionAsync()
+        {
+            Logger.ZLogTrace($"Pinger CheckConnectionAsync");
+            return HasDefaultHost() ? PingConnectionAsync(_hostAddress) : Task.FromResult(false);
         }
 
         #endregion
@@ -71,6 +87,7 @@
         
         public void Dispose(){
             Logger.ZLogTrace($"Pinger Dispose");
+            _isDisposed = true;
             _ping?.Dispose();
         }
         
@@ -78,12 +95,47 @@
 
         #region HELPER_METHODS
 
+        private bool HasDefaultHost()
+        {
+            // A null, empty or whitespace-only default host, including the constructor's empty
+            // default, is refused without sending a ping.
+            if (string.IsNullOrWhiteSpace( _hostAddress ) )
+            {
+                Logger.ZLogWarning($"Didn't setup default host value.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> PingConnectionAsync(string hostAddress)
+        {
+            Logger.ZLogTrace($"Pinger PingConnectionAsync({hostAddress})");
+            if (_isDisposed) {
+                return false;
+            }
+
+            try {
+                using (var ping = new System.Net.NetworkInformation.Ping()) {
+                    // Started on a pool thread, so that a slow host name lookup cannot hold up the
+                    // caller either.
+                    var reply = await Task.Run(() => ping.SendPingAsync(hostAddress)).ConfigureAwait(false);
+                    // Dispose may have run during the wait.
+                    return !_isDisposed && reply.Status == IPStatus.Success;
+                }
+            }
+            catch ( Exception ) {
+                return false;
+            }
+        }
+
         private bool PingConnection(string hostAddress)
         {
 	        Logger.ZLogTrace($"Pinger PingConnection({hostAddress})");
             try {
                 // Blocks the calling thread until a reply arrives or the default timeout ends; any
                 // status other than Success, such as TimedOut, counts as no connection.
+                // _ping carries one request at a time, so it is left to the blocking checks alone.
                 var reply = _ping.Send(hostAddress);
                 return ( reply.Status == IPStatus.Success );
             }
